Predicates built from numeric text such as "42" ignore a subclass's _PostProcessValue override unless the operator is OpEQUALS or OpNOTLIKE, while "abc" gets it. The override should apply to every value, so that filters do not change meaning when users enter digits.

GetPredicate calls _PostProcessValue only inside the second return. That return is taken for OpEQUALS, OpNOTLIKE, a StorageSizeBasedPredicator, or text that long.TryParse rejects. Anything else goes to the third return, which passes the stored InputValue straight to Convert.ToInt64. The hook is therefore skipped depending on what the user happens to enter, and a subclass gets no sign of it.

Take a subclass whose hook wraps text in percent signs, used with an operator other than those two. Today "abc" becomes "%abc%", but "42" becomes the long 42 with no wrapping. Running the hook first, and looking at its result before choosing the type, gives "%abc%" and "%42%". With the base hook, which returns its argument, "42" still ends up as the long 42 and "abc" stays text.

Adding another operator to the condition would only cover that operator, and it would also turn plain numbers into text for it. Dropping the conversion altogether would change what the base class sends for ordinary numeric comparisons. So I keep the conversion and the existing conditions, and add one more: if the processed text is not a number, it is used as it stands. The check on the entered text has to remain too, because a hook may already turn non-numeric text into some object that Convert.ToInt64 cannot handle, and that object passes through untouched today. StorageSizeBasedPredicator overrides the hook and keeps its own condition, so its processed value is still used directly.

One consequence is that a hook receiving numeric text under the other operators must return text or something Convert.ToInt64 accepts; other overrides still have to be checked for that. The hook's summary also has to stop limiting it to the non-numeric branch. Tests should pin down "42" and "abc" with both the base hook and a wrapping one, a hook that returns "43" for "42" and yields the long 43, and a null value still giving 0 with the base hook.

@@ -97,20 +97,24 @@
             }
 
             Option valueOption = _options[TextBasedPredicatorOptions.Value.ToString()];
+            object processedValue = _PostProcessValue(valueOption.InputValue);
             // A text that is not a number is compared as text, whatever the operator.
             string textValue = valueOption.InputValue as string;
+            string processedText = processedValue as string;
             long numericValue;
-            // The value goes through _PostProcessValue for OpEQUALS, OpNOTLIKE, any storage-size
-            // predicator, and text that long.TryParse rejects. So "abc" stays text, while "42"
-            // under another operator falls through and becomes the long 42.
+            // The processed value is used as it stands for OpEQUALS, OpNOTLIKE, any storage-size
+            // predicator, and when long.TryParse rejects the text either before or after
+            // processing. So "abc" stays text, while "42" that is still numeric after processing
+            // falls through under another operator and becomes a long.
             if (_op == BinOperators.OpEQUALS ||
                 _op == BinOperators.OpNOTLIKE || 
                 this is StorageSizeBasedPredicator ||
-                (textValue != null && !long.TryParse(textValue, out numericValue)))
+                (textValue != null && !long.TryParse(textValue, out numericValue)) ||
+                (processedText != null && !long.TryParse(processedText, out numericValue)))
             {
                 return _builder.BinaryPred(_op,
                     _builder.ColumnName(_columnName),
-                    _builder.Value(_PostProcessValue(valueOption.InputValue)));
+                    _builder.Value(processedValue));
             }
 
             // Reached only for other operators with numeric text or a non-string value.
@@ -118,7 +122,7 @@
             // convert.
             return _builder.BinaryPred(_op,
 				_builder.ColumnName(_columnName),
-				_builder.Value(Convert.ToInt64(valueOption.InputValue)));
+				_builder.Value(Convert.ToInt64(processedValue)));
         }
         
         /// <summary>
@@ -150,8 +154,8 @@
         }
 
         /// <summary>
-        /// Hook applied on the non-numeric branch each time GetPredicate builds; the base returns
-        /// the value unchanged.
+        /// Hook applied to every value, numeric or not, each time GetPredicate builds; the base
+        /// returns the value unchanged. A numeric result may still be converted to a long.
         /// </summary>
         protected virtual object _PostProcessValue(object value)
         {
